Every reported completion or failure of a mini-mission is followed by an ad, and nothing can change that. A player who fails, retries and fails again gets an ad each time, even after the very first mission. The game should be able to choose whether ads follow completions, failures, both or neither, from which mission number they begin, and how many mission ends go by for each ad. That spacing should start afresh when mission numbering starts again from zero. With nothing configured, ads and analytics messages must stay exactly as they are now.

The ad decision today is not really a decision. Both `SendComplete` and `SendFail` set the state, send the analytics string and call `ShowAD`, and `ShowAD` goes straight to `AdGenerator.I.ShowAnyAD()`. Once a completion or failure is past the `Check()` guard, an ad is requested. Short missions that are failed and retried therefore produce ads back to back, and the only way to soften that is to change this class.

Three separate wishes hide behind "fewer ads": which kind of ending may show one, how early in the run they may begin, and how densely they come. I keep them as separate settings: `adAfterComplete` and `adAfterFail`, `firstAdMission`, and `missionsPerAd`. A single enum of policies would have to spell out the combinations, and it still could not express the spacing or the starting mission.

The settings are public static fields next to `osmNumMussion`, named in the same style. The level code passes this component's type along in a list of types, so the component is probably built at run time and has no scene asset on which inspector values could live. Static fields can be set before any instance exists, and they hold across instances just as the mission counter does.

For density I considered a minimum number of seconds between ads. That would need a clock reading and would make results depend on how long a test or a mission takes. Counting endings fits this class better, because it already thinks in numbered missions, and it gives the same answer for the same sequence of events every time.

The count needs a precise rule. `endsSinceAd` rises only for an ending that passes the kind switch and the starting mission; an ending that is not allowed an ad neither shows one nor brings the next one closer. Otherwise, switching off ads after failures would still let failures hurry along the ad after the next completion, which would surprise whoever set the switch. When the count reaches `missionsPerAd`, it goes back to zero and the ad is shown.

Take missions 1 to 4 ending in completion, failure, completion, failure. The present lines request four ads. With `missionsPerAd` at 2 and the rest at their defaults, the new lines count 1 and return after mission 1, show an ad after mission 2, count 1 again after mission 3 and show the second ad after mission 4. If `adAfterFail` is also false, mission 1 counts 1, mission 2 is ignored, mission 3 shows the only ad and mission 4 is ignored.

The defaults have to reproduce today's behaviour in odd cases too. `missionsPerAd` at 1 makes the count reach its target on every allowed ending, and zero or a negative number behaves the same, since a count of 1 is never below it. `firstAdMission` looks as if it should default to 1, but a completion can arrive while the counter is still 0, for instance when the component appears in the middle of a mission. Today that completion gets its ad; a default of 1 would swallow it, so the default is 0.

The upper end needs a word as well. `MaxCount` is 5, and the header says that the counter rises on a start and that the next check at the limit shuts the component down. The ending of the fifth mission therefore runs into the guard before it reaches the ad call, and 4 is the highest mission number that can show one. A `firstAdMission` of 5 or more means no ads at all, so I state that in its comment. I leave the limit itself alone, because moving it would change which analytics messages go out.

The spacing count is static, so it can go stale. The tests set `osmNumMussion` to 0 to begin again, and other code could do the same for a new run. With `missionsPerAd` at 3, two completions before such a reset would leave the count at 2, and the first completion afterwards would show an ad far too early. `SendStart` therefore clears the count when it finds the counter at 0, just before the counter is raised. Resetting the one public counter is then enough, and nobody has to know about a second, private one.

I pass the relevant switch into `ShowAD` from each handler instead of having it inspect `curState`. The handler already knows which ending it deals with, and a parameter keeps the choice in plain sight at the call. The analytics string is sent before the ad call in both handlers, as it is now, so holding back an ad never holds back or alters a message. No new message is sent for a suppressed ad either; the strings are probably consumed elsewhere by their exact text.

The header comment says flatly that an ad is shown after a completion or a failure. That stops being the whole truth, so it has to say that the settings decide and that by default they always allow the ad. It is also the right place to explain why the settings are static.

Tests should first pin the defaults: one ad request per reported completion or failure, including a completion that arrives with the counter at 0. Then each setting deserves a case of its own, along with the mixed sequence above where failures are switched off and must not count, and the reset case with `missionsPerAd` at 3. Because the settings are static, each test has to put them back afterwards, or one case will leak into the next. Counting ad requests needs some stand-in behind `AdGenerator.I`, and whether the test project already offers one still has to be checked.

@@ -1,8 +1,12 @@
 /*
- * Reports mini-mission events to analytics as strings such as "MiniMission 3 COMPLETE" and shows
- * an ad after a completion or a failure. The static counter is shared by every instance and rises
- * only on a start. Once it reaches MaxCount, the next check unbinds the handlers and destroys the
- * component. On destruction, a mission still in the START state is reported as ABANDONED.
+ * Reports mini-mission events to analytics as strings such as "MiniMission 3 COMPLETE". After a
+ * completion or a failure it also shows an ad, if the public ad settings allow one; by default
+ * they always do. The static counter is shared by every instance and rises only on a start. Once
+ * it reaches MaxCount, the next check unbinds the handlers and destroys the component. On
+ * destruction, a mission still in the START state is reported as ABANDONED.
+ *
+ * The ad settings are static like the counter, so that they can be set before any instance exists
+ * and hold for every later one.
  */
 using UnityEngine;
 using OSM;
@@ -10,6 +14,33 @@
 public class ElterexAnalitics : MonoBehaviour
 {
     public static int osmNumMussion;
+
+    /// <summary>
+    /// Whether an ad may follow a completed mission.
+    /// </summary>
+    public static bool adAfterComplete = true;
+
+    /// <summary>
+    /// Whether an ad may follow a failed mission.
+    /// </summary>
+    public static bool adAfterFail = true;
+
+    /// <summary>
+    /// The lowest mission number that an ad may follow. The end of the mission that reaches
+    /// MaxCount is not handled any more, so a value of MaxCount or above means no ads at all.
+    /// </summary>
+    public static int firstAdMission = 0;
+
+    /// <summary>
+    /// How many mission ends go by for each ad: 1 shows an ad after every end, 2 after every
+    /// second one. Only ends that the other ad settings allow are counted. Values below 1 act
+    /// as 1.
+    /// </summary>
+    public static int missionsPerAd = 1;
+
+    // Counted mission ends since the last ad. Static, so that the spacing carries over from one
+    // instance to the next.
+    private static int endsSinceAd;
 
     private const int MaxCount = 5;
     private State curState;
@@ -72,6 +103,10 @@
         if (Check())
             return;
 
+        // A counter at zero means that the numbering starts afresh, so the ad spacing does too.
+        if (osmNumMussion == 0)
+            endsSinceAd = 0;
+
         // Later messages for the same mission reuse this number, because only a start increments
         // it.
         osmNumMussion++;
@@ -85,8 +120,20 @@
         UserAnalytics.PushMessageSent(s);
     }
 
-    private void ShowAD()
-    { 
+    /// <summary>
+    /// Shows an ad after a mission end, unless the ad settings hold it back. An end that is not
+    /// allowed an ad does not bring the next ad any closer.
+    /// </summary>
+    private void ShowAD(bool allowed)
+    {
+        if (!allowed || osmNumMussion < firstAdMission)
+            return;
+
+        endsSinceAd++;
+        if (endsSinceAd < missionsPerAd)
+            return;
+
+        endsSinceAd = 0;
         AdGenerator.I.ShowAnyAD();
     }
 
@@ -106,7 +153,7 @@
 
         curState = State.COMPLETE;
         SendMessage();
-        ShowAD();
+        ShowAD(adAfterComplete);
     }
 
     private void SendFail()
@@ -116,7 +163,7 @@
 
         curState = State.FAIL;
         SendMessage();
-        ShowAD();
+        ShowAD(adAfterFail);
     }
 
     private void OnDestroy()
